When a multi-select checkbox control uses a static data source and its item list is empty, the designer and the preview draw a panel with nothing readable in it. The control already has a watermark text, but these two states ignore it, so a form author cannot tell an unfilled list from a broken control, or check the wording they entered. In design time and preview, show the watermark text in the panel when the list has no items and a watermark is set. Panels that have checkboxes, and empty ones without a watermark, should look as they do today.

In the design-time and preview branch of RenderControl, the last step that fills the inner panel is an unconditional call to CreateLayout. That method ends by pushing its layout container onto the panel, whatever the container holds. As the header comment says, the checkboxes come from FixedListItems when DataSourceType is "static" and are three placeholder options otherwise. So the placeholder path always has something to draw, while the static path can come out with nothing, and then the author sees a bare panel.

The control already holds a text meant for an unfilled state, in _waterMarkText, yet nothing in this call makes use of it. The need is therefore narrow. I don't want a new setting, because the value the author has typed is the right one to show. What is missing is a decision just before the layout is built: if there are no checkboxes and there is a watermark, draw the watermark, otherwise carry on with CreateLayout exactly as now.

I considered adding a dummy checkbox labelled with the watermark to the list instead. That would be shorter, but it would look like a real option, and the public Checkboxes property would then report an entry that the author never defined. Falling back to the three placeholder options is misleading in the same way, since it hides the fact that the static list is empty. A separate method that fills the inner panel with plain text keeps the list honest and leaves CreateLayout concerned only with arranging checkboxes.

Take DataSourceType "static", FixedListItems "[]" and a watermark of "Pick a colour". The list parses to zero entries, so today CreateLayout runs with nothing to place and the panel shows no words at all. With the change, ShouldDrawWatermark sees a count of 0 and a non-empty text, and CreateWatermark adds a Panel with the class multi-select-watermark containing "Pick a colour". If FixedListItems holds one item displayed as "Red", the count is 1, the check is false, and CreateLayout draws that checkbox as before, whatever the watermark says.

The text needs care because LiteralControl writes its string unchanged. A watermark such as "Size < 10 & up" is ordinary wording, and it has to appear in the designer as typed, so I pass it through HttpUtility.HtmlEncode, which turns it into "Size &lt; 10 &amp; up" in the markup. That is the only reason for importing System.Web. I prefer LiteralControl with explicit encoding to a label-style control, because short control names like that could probably clash with types in the product's own namespaces.

The remaining edge is an empty list with no watermark. The string may be null or empty, and string.IsNullOrEmpty covers both, so that case still goes to CreateLayout and its output does not move. Text made only of spaces counts as a watermark and draws a blank line, which I accept as what the author entered. The check reads Checkboxes slightly earlier than CreateLayout would, but still after the styling and after the read-only class is added, so the point at which the list is normally built stays effectively the same. I reword the comment there to say that the check is now the usual first read.

The new class name has no styling of its own that I know of. Without a stylesheet rule the text should simply take on whatever fonts the inner panel has, which is readable enough. A muted colour to match the runtime watermark would be a matter for the stylesheet, and whether one is wanted still has to be checked. The header comment also needs a sentence, since it describes what the static panel draws and would otherwise leave this case out.

A test should render the control in the DesignTime and Preview states with a static source and "[]" and find the encoded watermark in the output. It should also pin the other side: with one item the label appears and the multi-select-watermark class does not, and with an empty list and a null or empty watermark the class is absent and the stack-based layout is still there.

@@ -2,7 +2,8 @@
  * Renders a multi-select list of checkboxes. In design-time and preview states, RenderControl
  * draws a static panel of checkboxes and arranges them into stacks of StackCapacity. Those
  * checkboxes come from FixedListItems (a JSON array or XML text) when DataSourceType is "static",
- * and are three placeholder options otherwise. In other states RenderControl only writes a hidden
+ * and are three placeholder options otherwise. A static list without any items shows WaterMarkText
+ * in their place, if one is set. In other states RenderControl only writes a hidden
  * div holding the checkbox SVG. CreateChildControls adds a TextArea panel and a
  * MultiSelectCheckBoxExtender that receives nearly every configuration property; the behaviour
  * script is registered in the constructor. The checkbox list is built on first access and cached.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -390,6 +392,32 @@
         }
 
         /// <summary>
+        /// True when there is no checkbox to draw and WaterMarkText can fill the space. Only a
+        /// static list can come out empty; the placeholder options never do.
+        /// </summary>
+        private bool ShouldDrawWatermark()
+        {
+            return Checkboxes.Count == 0 && !string.IsNullOrEmpty(_waterMarkText);
+        }
+
+        /// <summary>
+        /// Takes the place of CreateLayout for an empty list, so that the design-time or preview
+        /// panel shows the watermark text instead of nothing.
+        /// </summary>
+        private void CreateWatermark(PanelInternal panel)
+        {
+            var watermark = new Panel
+            {
+                CssClass = "multi-select-watermark"
+            };
+
+            // LiteralControl writes its text unchanged, so the watermark is encoded first.
+            watermark.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(_waterMarkText)));
+
+            panel.Controls.Add(watermark);
+        }
+
+        /// <summary>
         /// Base output is written first. Then either the design-time or preview panel is rendered,
         /// or, in other states, only the hidden SVG holder is written.
         /// </summary>
@@ -445,9 +473,16 @@
                     panel.CssClass += " read-only";
                 }
 
-                // Runs after styling. This is usually the first read of Checkboxes, so it builds
-                // the checkbox list.
-                this.CreateLayout(innerPanel);
+                // Runs after styling. The check is usually the first read of Checkboxes, so it
+                // builds the checkbox list.
+                if (this.ShouldDrawWatermark())
+                {
+                    this.CreateWatermark(innerPanel);
+                }
+                else
+                {
+                    this.CreateLayout(innerPanel);
+                }
 
                 // Uses the same preview and enabled tests as CreateCheckbox, minus visibility, so
                 // the panel marker matches the disabled checkboxes.
